A playfield flash message can only be written positionally: layer, start color, end color, blend time, alpha, total time. To set a later value such as the alpha, an author has to spell out every earlier piece, even when the defaults are fine. This is tedious and easy to get wrong when authoring animations.

Flash messages should also accept named pieces such as `alpha=0.5` or `total=1.2`, in any order and with any of them left out. Anything not given falls back exactly as it does today. Existing positional messages must keep parsing exactly as they do now.

Today `Parse` reads each property from a fixed index of `pieces`: index 0 is the layer, 1 and 2 are the colors, 3 is the blend duration, 4 is alpha and 5 is the total duration. Every read is guarded by a `pieces.Length` check and falls back when the piece is missing or unparseable. The fallbacks are Foreground, white, `DEFAULT_BLEND_DURATION`, 0 for alpha and `DEFAULT_TOTAL_DURATION`. The weakness is purely positional. Alpha sits at index 4, and its fallback is 0, so any visible flash needs at least five pieces. That forces the author to restate both colors and the blend time just to reach alpha.

I want a named form alongside the positional one. The deciding question is how to tell the two apart. None of the positional values ever contains an equals sign: enum names, hex color strings handled by `ColorHelper.TryParseHexColorString`, and plain floats. So if any piece contains `=`, I treat the whole message as named. Otherwise I fall through to the existing positional lines untouched. This keeps every message that parses today on exactly the same code path.

I considered mixing the two forms, with leading positional pieces followed by named overrides. I rejected it. It makes the meaning of index 0 depend on what else is in the message, and it is hard to explain in a comment. In named mode, a piece without `=` is simply ignored, as are unknown keys. That matches how the positional parser quietly falls back on garbage rather than throwing.

The named parser lives in a private method, `ParseNamed`. It first resets every property to the same fallbacks the positional code uses, including the alpha fallback of 0.0f rather than the initializer's 1f. A reused instance therefore cannot leak values from an earlier parse, and both forms share one set of defaults. It then splits each piece at the first `=`, trims the key and value, and lowercases the key with `ToLowerInvariant`. It applies the value to the matching property only when it parses. The keys are `layer`, `start`, `end`, `blend`, `alpha` and `total`. Parsing reuses the exact calls already in the file: `Enum.TryParse`, `ColorHelper.TryParseHexColorString` and `float.TryParse`, so values are read the same way in both forms. The null check on each piece before `IndexOf` is there because the dispatch runs over every piece, not just the ones at known indices.

Take `["alpha=0.5"]` as an example. Under the current lines, `Enum.TryParse` fails on it, giving Foreground, white start and end colors, blend 0.3, alpha 0 and total 0.3. Under the new lines it gives the same except alpha 0.5. Another example is `["layer=Background", "total=1.2", "start=FF0000"]`. It yields Background, a start color of whatever the hex helper makes of `FF0000`, a white end color, blend 0.3, alpha 0 and total 1.2. `["Background"]` alone still yields Background, white, 0.3, 0 and 0.3, because it contains no `=`.

A duplicated key applies the last parseable value, which seems the least surprising choice. A key with an unparseable value leaves the current value in place rather than clearing an earlier good value for the same key. The message system probably only reads `Layer` and the other properties after `Parse`, so nothing downstream needs to change.

The header comment says the payload is read positionally, and the alpha comment speaks only of piece counts. Both need updating so they stay true. Tests should pin down several things: a message with no `=` parses exactly as today, including the alpha-0 fallback; named keys work in any order and are case-insensitive; unknown keys and bare pieces are ignored in named mode; and a second parse on the same instance resets everything.

@@ -1,6 +1,7 @@
 /*
  * Payload for a playfield-flash custom message: which layer to tint, start and end colors, blend
- * time, alpha and total time, read positionally from up to six pieces.
+ * time, alpha and total time, read positionally from up to six pieces, or by name when any piece
+ * is written as key=value (keys: layer, start, end, blend, alpha, total).
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -46,6 +47,14 @@
 
         public override void Parse(string[] pieces)
         {
+            // Any key=value piece switches the whole message to named parsing; positional pieces
+            // never contain '=', so existing messages keep parsing as before.
+            if (Array.Exists(pieces, piece => piece != null && piece.IndexOf('=') >= 0))
+            {
+                ParseNamed(pieces);
+                return;
+            }
+
             // Absent or unknown layer names give Foreground. Pieces ["Background"] alone yield
             // Background, white start and end colors, blend 0.3, alpha 0 and total 0.3.
             Layer = pieces.Length > 0 && Enum.TryParse<PlayfieldFlashLayer>(pieces[0], out var layer) ? layer : PlayfieldFlashLayer.Foreground;
@@ -54,10 +63,53 @@
             StartColor = pieces.Length > 1 && ColorHelper.TryParseHexColorString(pieces[1], out var startColor) ? startColor : Color.White;
             EndColor = pieces.Length > 2 && ColorHelper.TryParseHexColorString(pieces[2], out var endColor) ? endColor : Color.White;
             BlendDuration = pieces.Length > 3 && float.TryParse(pieces[3], out var blendDuration) ? blendDuration : DEFAULT_BLEND_DURATION;
-            // Alpha falls back to 0, not its initial 1, so a message with fewer than five pieces
-            // parses to zero alpha.
+            // Alpha falls back to 0, not its initial 1, so a positional message with fewer than five
+            // pieces, or a named message without an alpha key, parses to zero alpha.
             Alpha = pieces.Length > 4 && float.TryParse(pieces[4], out var alpha) ? alpha : 0.0f;
             TotalDuration = pieces.Length > 5 && float.TryParse(pieces[5], out var totalDuration) ? totalDuration : DEFAULT_TOTAL_DURATION;
         }
+
+        private void ParseNamed(string[] pieces)
+        {
+            // Start from the same fallbacks as positional parsing, then apply each recognised key.
+            // Pieces without '=', unknown keys and unreadable values are ignored.
+            Layer = PlayfieldFlashLayer.Foreground;
+            StartColor = Color.White;
+            EndColor = Color.White;
+            BlendDuration = DEFAULT_BLEND_DURATION;
+            Alpha = 0.0f;
+            TotalDuration = DEFAULT_TOTAL_DURATION;
+
+            foreach (var piece in pieces)
+            {
+                var separator = piece?.IndexOf('=') ?? -1;
+                if (separator < 0)
+                    continue;
+
+                var key = piece.Substring(0, separator).Trim().ToLowerInvariant();
+                var value = piece.Substring(separator + 1).Trim();
+                switch (key)
+                {
+                    case "layer":
+                        if (Enum.TryParse<PlayfieldFlashLayer>(value, out var layer)) Layer = layer;
+                        break;
+                    case "start":
+                        if (ColorHelper.TryParseHexColorString(value, out var startColor)) StartColor = startColor;
+                        break;
+                    case "end":
+                        if (ColorHelper.TryParseHexColorString(value, out var endColor)) EndColor = endColor;
+                        break;
+                    case "blend":
+                        if (float.TryParse(value, out var blendDuration)) BlendDuration = blendDuration;
+                        break;
+                    case "alpha":
+                        if (float.TryParse(value, out var alpha)) Alpha = alpha;
+                        break;
+                    case "total":
+                        if (float.TryParse(value, out var totalDuration)) TotalDuration = totalDuration;
+                        break;
+                }
+            }
+        }
     }
 }
